The texture class can only take pixel buffers whose bytes run red, green, blue, alpha. Image sources on macOS commonly produce blue, green, red, alpha, and uploading such a buffer shows the picture with red and blue swapped unless the caller reorders every pixel first. Let whoever creates a texture state which of these two byte orders its buffers use, and have every update honour it, including partial ones. A format other than these two should be refused at creation with an argument error. Textures created as they are today must keep behaving exactly as now.

All three update methods pass PixelFormat.Rgba as the description of the caller's buffer. That argument tells OpenGL how to read the source bytes, and it is hard-coded in the two TexSubImage2D calls and in the TexImage2D call of UpdateTexture. The constructor takes no arguments and only generates a texture name, so a caller has no place to say that the bytes arrive in another order.

The gap shows with a single pixel. An opaque blue pixel in a BGRA buffer is the byte sequence 255, 0, 0, 255. Under the present lines OpenGL reads it as red 255, green 0, blue 0, alpha 255, so the texture holds opaque red. Nothing fails and no error is raised; the colours are simply wrong. A grey pixel such as 128, 128, 128, 255 looks right in either order, which makes the fault easy to miss with a dull test image.

A caller could swap the bytes before uploading, but that means touching every pixel on the CPU for each update, and doing so in place may not be allowed on a buffer owned by someone else. OpenGL already accepts Bgra as a source format for the same unsigned byte type. Passing the right value lets the upload do the conversion, and the class needs no extra buffer of its own.

I want the choice made at construction rather than on each update call. A texture is probably fed by one producer for its whole life, and the byte order belongs to that producer. A format argument on each of the three methods would let two updates to the same texture disagree by accident, and every call would have to repeat the same fact. A read-only SourceFormat property, set once in a new constructor, keeps the answer in one place, and all three uploads read it from there.

The parameterless constructor has to stay, since existing code and any derived classes may rely on it. It chains to the new one with PixelFormat.Rgba, so a texture made that way sends OpenGL the same format value as now. The blue BGRA pixel above still turns red on such a texture, which is correct for a caller who has declared nothing, while an RGBA buffer keeps its colours.

With a texture built for PixelFormat.Bgra, the same 255, 0, 0, 255 is read as blue 255, green 0, red 0, alpha 255, and it is stored as opaque blue. The storage side does not need to follow. UpdateTexture names PixelInternalFormat.Rgba separately from the source format, and that stays as it is, so code that samples the texture sees ordinary red, green, blue and alpha channels whichever order the buffer had.

The PixelFormat enumeration has many more members than these two, and accepting all of them would be a trap. The rectangle upload finds its first byte with buffer + (x + y * Width) * 4, which is right only when a pixel takes 4 bytes. With Width 100, x 10 and y 2 the offset is 840, and that holds for RGBA and BGRA alike. For a three-channel format the right offset would be 630, so the upload would start in the wrong place. I therefore refuse anything except Rgba and Bgra with an ArgumentException, and the comment beside the offset says why the factor is safe for both.

The check belongs before GL.GenTexture. If the name were generated first and the constructor then threw, the caller would never receive an object to dispose and the texture name would leak. With the check first, a rejected format makes no OpenGL call at all. The row length handling around the rectangle upload is unaffected, because UnpackRowLength counts pixels, not bytes, and both formats use the same pixel size.

The comments need to keep pace. The header at the top describes an RGBA texture, which remains true of the storage, but a reader should also learn there that the incoming buffers may be in either order. The remarks inside the update methods describe what the buffer must cover, and they should now mention the order in which it is read. Otherwise someone may fix one upload later and take the plain RGBA assumption for granted again.

A test needs a current OpenGL context. It should upload a small image with distinct red and blue pixels through each of the three update methods, once per byte order, and read the texture back as RGBA to compare. The rectangle case should use an x and y above zero, so that the offset is exercised with BGRA too. Beyond that, the parameterless constructor should report Rgba as its source format, and passing PixelFormat.Rgb should throw an ArgumentException.

@@ -2,6 +2,9 @@
  * Owns one 2D RGBA texture with 8 bits per channel. Resize must run first: it records Width and
  * Height and allocates storage, and every update method relies on those sizes. Each method binds
  * the texture, does its work and unbinds, so Texture2D is left bound to 0.
+ *
+ * The buffers given to the update methods may hold their pixels as RGBA or BGRA. SourceFormat,
+ * chosen at construction, says which; the texture itself is stored as RGBA either way.
  */
 using System;
 using Daldevel.Launcher;
@@ -13,11 +16,38 @@
     {
         public int Height { get; private set; }
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Channel order of the pixels in every buffer given to the update methods: Rgba or Bgra.
+        /// It is fixed at construction and does not affect how the texture is stored.
+        /// </summary>
+        public PixelFormat SourceFormat { get; private set; }
+
         public int TextureId { get; private set; }
         public int Width { get; private set; }
 
+        /// <summary>
+        /// Creates a texture whose update methods read RGBA buffers.
+        /// </summary>
         public Texture()
+            : this(PixelFormat.Rgba)
         {
+        }
+
+        /// <summary>
+        /// Creates a texture whose update methods read buffers in the given channel order. Only
+        /// Rgba and Bgra are accepted, because the uploads assume 4 bytes per pixel.
+        /// </summary>
+        /// <exception cref="ArgumentException">sourceFormat is neither Rgba nor Bgra.</exception>
+        public Texture(PixelFormat sourceFormat)
+        {
+            // Checked before GenTexture so that a rejected format leaves no texture name behind.
+            if (sourceFormat != PixelFormat.Rgba && sourceFormat != PixelFormat.Bgra)
+            {
+                throw new ArgumentException("Source format must be Rgba or Bgra.", "sourceFormat");
+            }
+
+            SourceFormat = sourceFormat;
             TextureId = GL.GenTexture();
         }
 
@@ -65,9 +95,10 @@
             Bind();
             // Source rows are Width pixels apart, not width. For example, with Width 100, x 10 and
             // y 2, reading starts at byte (10 + 200) * 4 = 840. The row length is reset to 0
-            // afterwards so later uploads assume tightly packed rows.
+            // afterwards so later uploads assume tightly packed rows. The factor 4 is right for
+            // either SourceFormat, since RGBA and BGRA both take 4 bytes per pixel.
             GL.PixelStore(PixelStoreParameter.UnpackRowLength, Width);
-            GL.TexSubImage2D(TextureTarget.Texture2D, 0, x, y, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, buffer + (x + y * Width) * 4);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, x, y, width, height, SourceFormat, PixelType.UnsignedByte, buffer + (x + y * Width) * 4);
             GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
             Unbind();
         }
@@ -76,8 +107,8 @@
         {
             Bind();
             // Writes into the storage Resize allocated, so the buffer must cover Width by Height
-            // pixels.
-            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, Width, Height, PixelFormat.Rgba, PixelType.UnsignedByte, buffer);
+            // pixels, which are read in SourceFormat order.
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, Width, Height, SourceFormat, PixelType.UnsignedByte, buffer);
             Unbind();
         }
 
@@ -85,8 +116,9 @@
         {
             Bind();
             // Unlike the sub-image updates, this reallocates storage at the current Width and
-            // Height and fills it from buffer.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, buffer);
+            // Height and fills it from buffer. SourceFormat only describes the buffer; the
+            // storage stays RGBA.
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, SourceFormat, PixelType.UnsignedByte, buffer);
             Unbind();
         }
     }
